A primitive operation whose operands have no result fails in two different ways today. An operand of the wrong kind ends in an error Stop, with a fixed text that names neither the operand nor the kind expected. Division or modulo by zero, or a quotient too large for an int, escapes as an exception instead and can abort exploration of a model whose other branches are sound. All of these should end in the same silent step to an error Stop, with a message stating what was wrong. Unknown operators should still throw, and successful results must not change.

EvalPrimAppl treats an operation that cannot be computed in two unrelated ways. When a cast such as (IntConstant)x1 fails, the InvalidCastException is caught and becomes an error Stop, which MoveOneStep detects through hasErr and turns into a τ step with no published value. When a divisor is zero, the code throws an ArithmeticException from the expression namespace. Nothing in the method catches that, so it leaves the evaluation altogether.

From the point of view of a model the two situations are the same: the operands give the operator no result. One of them becomes an ordinary configuration that exploration can step into, and the other becomes an exception in the middle of computing successors. Nothing about zero deserves the harsher treatment, and the error Stop already exists to express exactly this outcome.

There is a third case that the present checks do not mention. The "/" branch guards only against zero before dividing. In C#, int.MinValue divided by -1 is 2147483648, which an int cannot hold, and the runtime raises an overflow exception for it. That is no InvalidCastException, so it escapes just as the zero divisor does. It is rare, but a model that reaches the smallest int can hit it, and it belongs with the others.

The message for wrong kinds is weak as well. Every failed cast gives "Binary operation failed due to invalid cast", whether the operator is a comparison, a boolean connective or a product, and whichever operand is at fault. The node is handed to the error Stop too, so some context survives, but the text does not say which operand was wrong or what was expected. The cause is that the code leans on the cast to detect the problem, and by the time the catch runs that knowledge is gone.

So I want the check to happen where the operand is read. Two small readers, IntOperand and BoolOperand, return the value when the operand has the right kind and otherwise raise a failure that names the position and the expected kind. The operator cases get shorter, since the cast and the Value access move into the readers, and each case reads like the operation it performs.

For carrying the failure out of the switch I considered returning an error Stop directly from each case. That works for the divisor checks but not for the readers, which have to return an int or a bool. I would need out parameters and a test after every read, and the one-line cases would each swell to several lines. The method already uses an exception and a catch for this purpose, so I keep that shape.

I do not want to go on using InvalidCastException, because a zero divisor is not a cast problem, and because catching a general framework type can also swallow a cast failure that comes from a defect elsewhere. A private exception type nested in the class, OperationFailedException, says precisely what is meant and cannot be raised by anything outside. The catch then takes its message as the reason in the error Stop.

Take 5 / 0. At present the zero check throws an ArithmeticException with the text "Divide by Zero on " and the node's text, and MoveOneStep never gets a node back. With the new lines the same words are raised as OperationFailedException, the catch builds an error Stop holding them, and MoveOneStep returns one configuration labelled "τ". I keep the wording for both zero cases so that anyone who knows those texts still recognises them.

Take 7 < true. At present x2 fails its cast and the error Stop says only that the binary operation failed due to invalid cast. Under the new lines IntOperand(x1, "first") returns 7, IntOperand(x2, "second") finds no integer, and the message reads "Invalid operand on ", the node's text, then ": the second operand must be an integer". The step is still the same silent one; only the reason becomes useful.

Addition needs its own treatment because it accepts two kinds. A string plus an integer currently falls into the integer branch and fails on the cast. If I simply used the integer reader there, the message would claim that an integer is required, which is false for an operator that also concatenates. So the integer branch becomes explicit, and any other pair raises a failure saying that both must be integers or both must be strings.

The short-circuit behaviour of the boolean operators has to survive. Today false && x2 yields false and true || x2 yields true without touching x2, so a non-boolean second operand does no harm there. Writing these cases with the C# operators over BoolOperand keeps that property, since the second read only runs when it decides the result. "~" and "0-" go on reading only the first operand, whatever the second is.

In the division and modulo cases I keep the divisor as the first thing examined, as now. A non-integer dividend over zero therefore still reports the zero divisor, and two non-integer operands report the second one. The modulo loop that lifts a negative dividend stays as it is: -7 % 3 still climbs through -4 and -1 to 2. I also leave wrapping in "+", "-" and "*" and the truncating cast in "**" alone, because those produce a value today and models may depend on it.

The unknown-operator branch keeps throwing RuntimeException. That is not a matter of operand values but of a name that should never have reached this node. Nodes are built from a site's name and its first two arguments, so an unmatched operator points to a gap in the program rather than in the model. What does need checking is whether anything further up catches the ArithmeticException specifically to report a zero divisor; if so, that report now has to come from the error Stop, as it presumably does for failed casts.

Tests should pin that 5 / 0, 5 % 0 and int.MinValue / -1 each return a single configuration labelled "τ" whose process is an error Stop, with no exception. They should check that 7 < true names the second operand and that a string plus an integer mentions both accepted kinds. They should also confirm that false && 1 and true || 1 still publish a boolean, that 7 / -2 is still -3 and -7 % 3 still 2, and that an unknown operator still throws.

@@ -2,9 +2,11 @@
  * Evaluates a two-operand primitive operation on already computed Orc values as a single
  * transition. The constructor keys the node by its operator and both children's process IDs.
  * MoveOneStep calls EvalPrimAppl, which trims the operator's parentheses, casts the operands and
- * builds a new constant. The process then publishes that constant and becomes Stop, or, when a
- * cast fails, takes a τ step to an error Stop. Free variables, constant clearing, idle time and
- * timers are delegated to both children, and the node is rebuilt around their results.
+ * builds a new constant. The process then publishes that constant and becomes Stop, or, when the
+ * operands give the operator no result (wrong kind, zero divisor, quotient out of range), takes a
+ * τ step to an error Stop that says why. Only an unknown operator is thrown to the caller.
+ * Free variables, constant clearing, idle time and timers are delegated to both children, and the
+ * node is rebuilt around their results.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,8 @@
             //If it is an error process
             if (newNode is Stop && ((Stop)newNode).hasErr())
             {
-                // A failed cast ends in a silent τ step to the error Stop, with no published
-                // value.
+                // Operands that give no result end in a silent τ step to the error Stop, which
+                // is given the reason. No value is published.
                 configurations.Add(new ORCConfiguration(newNode, null, "τ", null, eStep.GlobalEnv));
             }
             else
@@ -102,87 +104,137 @@
 
             //Trim the parenthesis
             string opt0 = opt.TrimStart('(').TrimEnd(')');
-            // Only InvalidCastException is turned into an error Stop. The divide-by-zero and
-            // unknown-operator exceptions thrown inside the switch leave this method and
-            // MoveOneStep uncaught.
+            // Every problem with the operands is raised as OperationFailedException and turned
+            // into an error Stop below. The unknown-operator exception is no operand problem; it
+            // leaves this method and MoveOneStep uncaught.
             try
             {
                 switch (opt0)
                 {
                     //Relational
-                    case "<": result = new BoolConstant(((IntConstant)x1).Value < ((IntConstant)x2).Value); break;
-                    case "<=": result = new BoolConstant(((IntConstant)x1).Value <= ((IntConstant)x2).Value); break;
-                    case ">": result = new BoolConstant(((IntConstant)x1).Value > ((IntConstant)x2).Value); break;
-                    case ">=": result = new BoolConstant(((IntConstant)x1).Value >= ((IntConstant)x2).Value); break;
+                    case "<": result = new BoolConstant(IntOperand(x1, "first") < IntOperand(x2, "second")); break;
+                    case "<=": result = new BoolConstant(IntOperand(x1, "first") <= IntOperand(x2, "second")); break;
+                    case ">": result = new BoolConstant(IntOperand(x1, "first") > IntOperand(x2, "second")); break;
+                    case ">=": result = new BoolConstant(IntOperand(x1, "first") >= IntOperand(x2, "second")); break;
                     // Equality compares the operands' string forms, so it needs no cast and
                     // accepts any pair of values, including values of different kinds.
                     case "=": result = new BoolConstant(x1.ToString() == x2.ToString()); break;
                     case "/=": result = new BoolConstant(x1.ToString() != x2.ToString()); break;
 
                     //Boolean
-                    case "&&": result = new BoolConstant(((BoolConstant)x1).Value ? ((BoolConstant)x2).Value : false); break;
-                    // x2 is cast only when it decides the result. When x1 is true, || yields true
+                    case "&&": result = new BoolConstant(BoolOperand(x1, "first") && BoolOperand(x2, "second")); break;
+                    // x2 is read only when it decides the result. When x1 is true, || yields true
                     // without touching x2, and when x1 is false, && yields false the same way, so
-                    // in those cases a non-boolean second operand causes no cast error.
-                    case "||": result = new BoolConstant(((BoolConstant)x1).Value ? true : ((BoolConstant)x2).Value); break;
-
-                    case "~": result = new BoolConstant(!((BoolConstant)x1).Value); break;
+                    // in those cases a non-boolean second operand causes no failure.
+                    case "||": result = new BoolConstant(BoolOperand(x1, "first") || BoolOperand(x2, "second")); break;
+
+                    case "~": result = new BoolConstant(!BoolOperand(x1, "first")); break;
 
                     //Arithmetic
                     case "+":
                         //String concatenation
                         if (x1 is StringConstant && x2 is StringConstant)
                             result = new StringConstant(((StringConstant)x1).Value + ((StringConstant)x2).Value);
+                        else if (x1 is IntConstant && x2 is IntConstant)
+                            result = new IntConstant(((IntConstant)x1).Value + ((IntConstant)x2).Value);
                         else
-                            result = new IntConstant(((IntConstant)x1).Value + ((IntConstant)x2).Value);
+                            throw new OperationFailedException("Invalid operands on " + this.ToString() + ": both must be integers or both must be strings");
                         // Addition concatenates only when both operands are strings. A string
-                        // mixed with an integer falls to the integer branch, where the cast fails
-                        // and gives the error Stop.
+                        // mixed with an integer has no sum and gives the error Stop.
                         break;
-                    case "-": result = new IntConstant(((IntConstant)x1).Value - ((IntConstant)x2).Value); break;
-                    case "*": result = new IntConstant(((IntConstant)x1).Value * ((IntConstant)x2).Value); break;
+                    case "-": result = new IntConstant(IntOperand(x1, "first") - IntOperand(x2, "second")); break;
+                    case "*": result = new IntConstant(IntOperand(x1, "first") * IntOperand(x2, "second")); break;
                     // Math.Pow works on doubles and the int cast truncates toward zero. For
                     // example, 2 ** 3 gives 8.0 and so 8, while 2 ** -1 gives 0.5 and so 0.
-                    case "**": result = new IntConstant((int) Math.Pow(((IntConstant)x1).Value, ((IntConstant)x2).Value)); break;
+                    case "**": result = new IntConstant((int) Math.Pow(IntOperand(x1, "first"), IntOperand(x2, "second"))); break;
                     case "/":
+                        int divisor = IntOperand(x2, "second");
                         //Divide By Zero
-                        if (((IntConstant)x2).Value == 0)
+                        if (divisor == 0)
                         {
-                            throw new OBLAVIK.Common.Classes.Expressions.ExpressionClass.ArithmeticException("Divide by Zero on " + this.ToString());
+                            throw new OperationFailedException("Divide by Zero on " + this.ToString());
+                        }
+
+                        int dividend = IntOperand(x1, "first");
+                        // The only quotient an int cannot hold: int.MinValue / -1 is 2147483648.
+                        if (dividend == int.MinValue && divisor == -1)
+                        {
+                            throw new OperationFailedException("Division overflow on " + this.ToString());
                         }
                         // Integer division truncates toward zero, so 7 / -2 gives -3.
-                        result = new IntConstant(((IntConstant)x1).Value / ((IntConstant)x2).Value); break;
+                        result = new IntConstant(dividend / divisor); break;
                     case "%":
+                        int modulus = IntOperand(x2, "second");
                         //Divide By Zero
-                        if (((IntConstant)x2).Value == 0)
+                        if (modulus == 0)
                         {
-                            throw new OBLAVIK.Common.Classes.Expressions.ExpressionClass.ArithmeticException("Modulo by Zero on " + this.ToString());
+                            throw new OperationFailedException("Modulo by Zero on " + this.ToString());
                         }
 
                         // The loop adds |x2| until the dividend is non-negative, so the final %
                         // gives a result from 0 to |x2|-1. For -7 % 3 it goes -7, -4, -1, 2 and
                         // returns 2, where C# alone would give -1.
-                        int intModuloResult = ((IntConstant)x1).Value;
+                        int intModuloResult = IntOperand(x1, "first");
                         //Fix the negative modulo result in C# and put it in normal mathematical way
                         while(intModuloResult<0)
-                            intModuloResult += ((IntConstant)x2).Value < 0 ? -((IntConstant)x2).Value : ((IntConstant)x2).Value;
+                            intModuloResult += modulus < 0 ? -modulus : modulus;
                         
-                        result = new IntConstant(intModuloResult % ((IntConstant)x2).Value); break;
-
-                    case "0-": result = new IntConstant(-((IntConstant)x1).Value); break;
+                        result = new IntConstant(intModuloResult % modulus); break;
+
+                    case "0-": result = new IntConstant(-IntOperand(x1, "first")); break;
                     default:
                         // An unknown operator raises RuntimeException carrying the whole node's
                         // text, rather than producing an error Stop.
                         throw new RuntimeException("Invalid Primitive Operation: " + this.ToString() + "!");
                 }
             }
-            catch (InvalidCastException)
-            {
-                // The error Stop records this node, and MoveOneStep recognises it through hasErr.
-                result = new Stop(this, "Binary operation failed due to invalid cast");
+            catch (OperationFailedException failure)
+            {
+                // The error Stop is given this node and the reason, and MoveOneStep recognises it
+                // through hasErr.
+                result = new Stop(this, failure.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Value of an operand that has to be an integer. The position, "first" or "second", only
+        /// serves the failure message.
+        /// </summary>
+        private int IntOperand(ORCProcessBase operand, string position)
+        {
+            if (operand is IntConstant)
+                return ((IntConstant)operand).Value;
+
+            throw WrongKind(position, "an integer");
+        }
+
+        /// <summary>
+        /// Value of an operand that has to be a boolean; see IntOperand for the position.
+        /// </summary>
+        private bool BoolOperand(ORCProcessBase operand, string position)
+        {
+            if (operand is BoolConstant)
+                return ((BoolConstant)operand).Value;
+
+            throw WrongKind(position, "a boolean");
+        }
+
+        private OperationFailedException WrongKind(string position, string expected)
+        {
+            return new OperationFailedException("Invalid operand on " + this.ToString() + ": the " + position + " operand must be " + expected);
+        }
+
+        /// <summary>
+        /// Raised while evaluating when the operands give the operator no result. EvalPrimAppl
+        /// always catches it, so it never leaves this class.
+        /// </summary>
+        private sealed class OperationFailedException : Exception
+        {
+            public OperationFailedException(string message) : base(message)
+            {
+            }
         }
 
         public override ORCProcessBase ClearConstant(Dictionary<string, ORCProcessBase> constMapping)
